A dialog with only a main message still has a secondary text line, and the view model gives the view nothing to bind to for hiding it. Let the view collapse that line when it has no visible text, and keep this correct if the text changes while the dialog is open.

SecondaryText is a plain bindable string: the setter stores the value and raises PropertyChanged for "SecondaryText", and the getter hands back the field. Nothing here tells the view whether there is anything worth showing. NotificationWindow passes Args.SecondaryText straight into the constructor, so a caller who only has a main message probably leaves it null or empty, and the view then binds an empty line that can still take up its margin in the body.

I want the view model to answer this with a Visibility, because it already hands the view ready-made visibilities and sizes. A converter in the view would also work, but it would put the rule somewhere else. I compute SecondaryTextVisibility from m_SecondaryText on each read instead of storing a second field, so it cannot drift from the text, and the first binding read is right however the field was filled. It sits directly after SecondaryText because it depends on that property alone. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, since a line of spaces looks just as blank.

A computed property is only useful during the dialog's life if the binding hears about changes, so the SecondaryText setter has to raise a second notification, after the one for the text. With null as the text, setting "Copying file 2" today raises one event, for "SecondaryText"; afterwards it raises that one and then one for "SecondaryTextVisibility", which reads Visible. Setting "" or "  " gives Collapsed. The text itself is stored and returned untouched, spaces included. I raise the second event on every set, even when the visibility stays the same, which matches how the text setter already behaves without comparing values.

Any PropertyChanged subscriber will notice the extra event, and one that filters on the property name is unaffected. The header comment says only the two text properties raise notifications, so it needs mending too. The line does not collapse until the view's markup binds to the new property, which is a separate step. A test should pin down null, empty, spaces and ordinary text, plus both event names in order after a set.

@@ -4,7 +4,8 @@
  * the two text lines and the button captions. Button presses arrive through the ButtonClick
  * command as strings, are parsed into NotificationWindowButtonType and are passed on through the
  * ButtonClicked event, which NotificationWindow handles. Only the two text properties raise change
- * notifications.
+ * notifications; setting SecondaryText also raises one for SecondaryTextVisibility, the only
+ * visibility that follows the text instead of the message type or button set.
  */
 using System;
 using System.Windows;
@@ -166,8 +167,20 @@
             {
                 this.m_SecondaryText = value;
                 RaisePropertyChanged("SecondaryText");
+                // The visibility is computed from the text, so its binding has to be refreshed too.
+                RaisePropertyChanged("SecondaryTextVisibility");
             }
             get { return this.m_SecondaryText; }
+        }
+
+        /// <summary>
+        /// Collapsed while the secondary text is null, empty or only white space, so that the view
+        /// can leave the line out; Visible otherwise. Setting SecondaryText raises PropertyChanged
+        /// for this property as well.
+        /// </summary>
+        public Visibility SecondaryTextVisibility
+        {
+            get { return String.IsNullOrWhiteSpace(this.m_SecondaryText) ? Visibility.Collapsed : Visibility.Visible; }
         }
 
         /// <summary>
